The romantic-mode team effect follows its pair in visible hops. It stands still for several frames, then jumps to the new midpoint, and its size snaps whenever the score earns another step. With several teams on the floor some effects are served unevenly, and with five active teams only one ever moves. A freshly loaded effect also sits at its spawn spot for a while. Each team's effect should appear at its pair at once, then glide after them and change size gradually, including across a level change. A pair that relocates far away should not drag its effect across the floor. Speeds and jump distance should be tunable in the inspector.

The hopping comes from the way UpdateRomanticParticlePosition spends its calls. It increments index, returns while the value is below 5, and only then resets it and assigns the midpoint straight to the transform. Between two such assignments nothing moves the effect at all, so a pair that walks steadily is followed by an object that stands still and then catches up in one leap.

The second fault is that index is a field of the component, not of a team. Every team that reaches the position step advances the same counter. With five teams showing an effect, the first four calls of each frame return early and the fifth gets through, after which the counter is back at 0. The next frame repeats the pattern exactly, so the fifth team moves every frame and the other four never move.

A third symptom has the same cause. A prefab that has just been instantiated keeps its own stored position until the counter happens to let its team through. With a single team starting from a counter of 0, that is the fifth call. When a level change swaps the prefab, the replacement also starts from its stored position, not from where the old effect stood, so a level-up can make the effect blink away and come back.

Size has no delay, but it has no transition either. The loop over the child ParticleSystem objects assigns GetParticleScale(teamscore) to startSize every frame. That keeps the size tied to the score, yet any step in the returned value shows up in full on the very next frame. If the result goes from 0.5 to 0.7, new particles are 0.7 immediately.

The smallest repair would be to drop the counter and assign the midpoint every frame. That cures the starvation, but it does two skeleton lookups per team per frame, each a transform.Find on a path, and it does nothing for size. I prefer to keep the one-in-five reading, make it per team, and let cheap arithmetic fill the frames between readings.

So TeamParticleData gains the state that belongs to a team: the last midpoint read, its own update count, the size currently applied, and a flag saying whether the effect has been shown yet. The defaults of a new instance are exactly what I need, a false flag and a zero count, so building a team needs no extra setup. Rebuilding the list with fresh entries then starts every team cleanly.

For the movement I use Vector3.Lerp from the current position towards the stored midpoint, with m_teamFollowSpeed times Time.deltaTime as the fraction. A constant-speed approach would fall behind a fast pair without limit, whereas covering a share of the remaining distance speeds up as the gap widens. Lerp clamps the fraction at 1, so one long frame cannot overshoot. The result depends slightly on frame rate, which is acceptable for a decorative effect.

Take an effect at x = 1 whose pair's midpoint moves to x = 2, with frames of 0.02 s. Today it stays at 1 until the shared counter lets it through and then stands at 2. With a follow speed of 10 the fraction is 0.2 per frame, so once the new midpoint has been read the effect goes to 1.2, then 1.36, then 1.488, and keeps closing in. The reading itself can still be a few frames old, but the glide hides that.

Size is different, because it changes in steps and has a definite end value. Mathf.MoveTowards suits it better: it arrives exactly and then stays there. With m_teamSizeSpeed at 0.5 and the same 0.02 s frame, a change from 0.5 to 0.7 advances by 0.01 per frame and takes about twenty frames, or 0.4 s. A falling target shrinks the effect at the same rate, and the children still receive the value every frame.

The first appearance needs care, since gliding from the prefab's stored position would look worse than the present delay. While m_isShown is false, the midpoint is read regardless of the count and the effect is put there directly, and the size is set to its target as well. The flag must be raised only after both steps have run, because both consult it, so it is set in UpdateParticleState after the size call.

A level change is not a first appearance. There I take the position of the old object before destroying it and give it to the replacement, and the applied size already lives in the team data. The new prefab therefore carries on from the same spot at the same size and glides on from there. Reading the position first keeps the order obvious, although Destroy only takes effect at the end of the frame.

Dancers are probably also placed at new spots outright, for instance when a stance section begins, and an effect sliding across the stage would look wrong. m_teamJumpDistance covers this: farther than 3 units from the stored midpoint, the effect is placed there directly. The same rule helps an effect that has been left untouched for a while and finds its pair elsewhere. I still have to check that 3 units suits the stage's scale, which is one reason to make it tunable.

The three settings are public fields, so they show in the inspector with working defaults. A follow speed of 0 or less gives direct placement on each reading, and a size speed of 0 or less applies the score's size at once, so the abrupt look remains available. No method that other code calls changes its signature; the event controller still starts the teams through InitRomanticParticle. When Time.timeScale is 0 the glide and the growth simply hold, which fits a paused scene.

A test should pin the fairness first: with five active teams whose pairs all move, every effect must approach its own midpoint, where today only one does. It should also check that a new effect stands on the midpoint after its first update, and that a prefab swap keeps position and size continuous. Finally, a gap just over the jump distance should close in a single update, while one just under it closes gradually.

@@ -2,7 +2,8 @@
  * Runs the romantic-mode team effects and a wrist effect for each player. InitParticleTeam builds
  * a team list from the stance manager's paired players. Then Update, only in romantic mode, turns
  * each team's combined score into a level, swaps the team's prefab when the level's name changes,
- * moves it to the pair's midpoint and sets its particle size from the score. A separate marker at
+ * glides it after the pair's midpoint and eases its particle size towards the one the score earns.
+ * A new team effect starts directly at the midpoint and at full size. A separate marker at
  * a pair's feet is replaced by CreateTeamFoodParticle 0.5 s after UpdateTeamFoodParticle. Wrist
  * effects live in a dictionary keyed by guid: they are made once, hidden or shown later, and
  * destroyed on request.
@@ -32,6 +33,17 @@
 		public string m_curParticleName;
 		public byte m_teamPlayer1Sex;
 		public byte m_teamPlayer2Sex;
+		/// <summary>
+		/// Midpoint last read from the pair. It is read again on every fifth update of this team,
+		/// and the effect glides towards it in between.
+		/// </summary>
+		public Vector3 m_targetPos;
+		public int  m_followCount;
+		public float m_curSize;
+		/// <summary>
+		/// False until the team's first effect has been placed and sized once.
+		/// </summary>
+		public bool m_isShown;
 	}
 	/// <summary>
 	/// Z offset added to the team particle's position. Start reads it once from the second entry of
@@ -39,10 +51,19 @@
 	/// </summary>
 	private float m_teamParticleZDis = 0;
 	/// <summary>
-	/// Call counter shared by every team in UpdateRomanticParticlePosition, not one per team. It
-	/// lets one position update through in every five calls.
-	/// </summary>
-	private int index;
+	/// Share of the remaining distance a team effect covers per second on its way to the pair's
+	/// midpoint. With 0 or less it is placed there directly.
+	/// </summary>
+	public float m_teamFollowSpeed = 10f;
+	/// <summary>
+	/// A team effect farther than this from the pair's midpoint jumps there instead of gliding.
+	/// </summary>
+	public float m_teamJumpDistance = 3f;
+	/// <summary>
+	/// Largest change of a team effect's particle size per second. With 0 or less the size is
+	/// applied directly.
+	/// </summary>
+	public float m_teamSizeSpeed = 0.5f;
 	private ArrayList m_teamParticleDataList = new ArrayList();
 	/// <summary>
 	/// Maps a player guid to that player's two wrist effect objects, left hand first, then right.
@@ -324,10 +345,13 @@
 				}else
 				{
 					// The old object is destroyed before its replacement is made. Unity's Destroy
-					// takes effect at the end of the frame.
+					// takes effect at the end of the frame. The replacement carries on from the
+					// same spot.
+					Vector3 oldPos = tpd.m_teamParticle.transform.position;
 					UnityEngine.Object.Destroy(tpd.m_teamParticle);
 					tpd.m_teamParticle = null;
 					tpd.m_teamParticle = (GameObject)(GameObject.Instantiate(ResManager.Load("Effect/Particles/"+newParticleName)));
+					tpd.m_teamParticle.transform.position = oldPos;
 				}
 				
 				tpd.m_curParticleName = newParticleName;
@@ -337,13 +361,10 @@
 			UpdateRomanticParticlePosition(tpd,ref tpd.m_teamParticle);
 			
 			//大小变化
-			ParticleSystem[] particles = tpd.m_teamParticle.GetComponentsInChildren<ParticleSystem>();
-			// startSize is set again on every child system each frame, so the size follows the
-			// score without waiting for a level change.
-			foreach(ParticleSystem particle in particles)
-			{
-				particle.startSize = GetParticleScale(teamscore);
-			}
+			UpdateRomanticParticleSize(tpd,teamscore);
+
+			// Set only after both steps, since both treat the first update differently.
+			tpd.m_isShown = true;
 		}		
 	}
 
@@ -546,17 +567,30 @@
 	//根据两个人的骨骼改变组队心的位置
 	private void UpdateRomanticParticlePosition( TeamParticleData tpd, ref GameObject particle)
 	{
-		// With a single team the particle moves every fifth frame. A newly created particle stays
-		// where it spawned until the counter next lets a call through.
-		index++;
-		if(index<5)
-		{
+		// Each team counts its own updates, so the number of teams does not matter. The skeletons
+		// are read on the first update and then on every fifth one.
+		tpd.m_followCount++;
+		if(tpd.m_isShown == false || tpd.m_followCount>=5)
+		{
+			tpd.m_followCount = 0;
+			tpd.m_targetPos = GetTeamTargetPos(tpd);
+		}
+
+		Vector3 curPos = particle.transform.position;
+		if(tpd.m_isShown == false || m_teamFollowSpeed <= 0f
+			|| Vector3.Distance(curPos,tpd.m_targetPos) > m_teamJumpDistance)
+		{
+			particle.transform.position = tpd.m_targetPos;
 			return;
 		}
 
-		index = 0;
-
-
+		// Lerp clamps the fraction to 1, so a long frame cannot overshoot the midpoint.
+		particle.transform.position = Vector3.Lerp(curPos,tpd.m_targetPos,m_teamFollowSpeed*Time.deltaTime);
+	}
+
+	//两个人骨骼的中点，即组粒子的目标位置
+	private Vector3 GetTeamTargetPos(TeamParticleData tpd)
+	{
 		Vector3 pos1 = GetPlayerFollowskeleton(tpd.m_teamPlayer1,tpd.m_teamPlayer1Sex);
 		Vector3 pos2 = GetPlayerFollowskeleton(tpd.m_teamPlayer2,tpd.m_teamPlayer2Sex);
 		
@@ -566,7 +600,29 @@
 		Vector3 dstPos = (pos1/2+pos2/2);
 
 		//y轴使用的不是重点，所以 y轴没有使用骨骼的y，而是设置为0 ,为了可以看到，所以z方向增加0.2f
-		particle.transform.position = new Vector3(dstPos.x,0f, dstPos.z + m_teamParticleZDis);
+		return new Vector3(dstPos.x,0f, dstPos.z + m_teamParticleZDis);
+	}
+
+	//根据组队分数逐渐改变组粒子的大小
+	private void UpdateRomanticParticleSize(TeamParticleData tpd,int teamScroe)
+	{
+		float targetSize = GetParticleScale(teamScroe);
+		if(tpd.m_isShown == false || m_teamSizeSpeed <= 0f)
+		{
+			tpd.m_curSize = targetSize;
+		}
+		else
+		{
+			tpd.m_curSize = Mathf.MoveTowards(tpd.m_curSize,targetSize,m_teamSizeSpeed*Time.deltaTime);
+		}
+
+		// startSize is set again on every child system each frame, so a prefab that was just
+		// swapped in takes over the current size.
+		ParticleSystem[] particles = tpd.m_teamParticle.GetComponentsInChildren<ParticleSystem>();
+		foreach(ParticleSystem particle in particles)
+		{
+			particle.startSize = tpd.m_curSize;
+		}
 	}
 
 	float GetZDis()
